Grid cells handled by the URL link selector turn blue whenever their text merely begins with the letters "http" or "file". Ordinary words and phrases such as "Filed", "File closed" or "HTTP status 404" therefore look like links although there is nothing to open. Only values that begin with an actual http, https or file address should be blue, in any letter case and whatever the user's regional settings are. A label such as "File: closed" should keep the normal colour. The text shown in the cells must not change.

The colour of an ordinary cell is decided by two tests near the end of the try block. Each lower-cases the string form of the item and asks whether it starts with "http" or with "file". If either holds, the text gets a blue foreground. Nothing looks at what comes after those four letters, so the tests recognise a run of letters and not an address.

That is too weak for "file" in particular, because it is an everyday word and the start of several others. With "Filed 12 March", the present lines lower-case the value, find "file" at the front and paint it blue. "HTTP status 404" goes the same way through the other test. In a grid where blue signals a link, such a cell invites a click that has nowhere to go. The query result grid sets this selector as the cell content template selector of a column, so the values are query output and free text there is quite likely.

What separates an address from a word is the scheme with its colon, so I test for "http:", "https:" and "file:". Under the new test "Filed 12 March" matches none of them, because its fifth character is "d", and it keeps the normal foreground. "https://example.com/a" matches "https:" and is followed directly by a slash, so it stays blue as it is today.

The colon alone does not quite settle it, since "File: closed" is a perfectly normal label. I therefore also require that a character follows the colon and that it is not white space. "File: closed" then fails on the space, and a bare "http:" fails because nothing follows. Both are blue under the present tests and neither is something a user could open.

I considered demanding two slashes after the colon, which is the obvious stricter rule. File addresses are less regular than web ones, though: people write "file:\\server\share" or "file:C:\temp\a.txt", and those are blue now. Losing the colour on them would trade one wrong answer for another. Parsing the whole value as a URI has a similar drawback, because an address with a stray space or a trailing remark could be judged differently from today. Looking only at the beginning keeps the decision as simple as the current one. The price is that "File:closed", written without a space, still turns blue, and I accept that.

The letter case needs some care too. The parameterless ToLower uses the current culture, and under Turkish settings a capital I becomes a dotless i. "FILE://server/a.txt" then no longer starts with "file" after lower-casing, so a genuine address in capitals loses its colour for those users. Scheme names are plain ASCII, so an ordinal comparison that ignores case is the right tool. It gives the same answer under every culture and makes the lower-cased copies unnecessary. It needs StringComparison, hence the import of the System namespace.

The schemes go into a small private array and the test into a private static method. Two or three inline conditions would each have to repeat both the comparison and the check of the next character, and the two existing conditions already duplicate the same body. With one method there is a single place that says what counts as an address, and one SetValue call for the blue brush. The public constructor and the signature of SelectTemplate stay as they are, so creating the selector without arguments works as before.

The new test replaces only the colour decision. The text has been set on the factory before that point, and the template is still given its visual tree and sealed afterwards, so the displayed text is unaffected. The comment there also says that the colour is independent of the text branch, so a drill value starting with http is blue as well. I keep that independence: a drill value that begins with an http address remains blue, while one that only begins with those letters no longer does. Both that comment and the summary at the top describe the bare prefix rule, so both have to be reworded.

One thing still has to be checked elsewhere: whether whatever handles a click on such a cell uses its own prefix test. If it does, it probably treats "Filed" as something to open regardless of the colour. That would be a separate matter, because this class only chooses how the cell looks.

A test should pin the foreground in the resulting template for both sides of the rule. Blue is expected for "http://example.com", "HTTPS://example.com", "file:\\server\share" and "file:C:\temp\a.txt", and no foreground for "Filed", "File closed", "File: closed", "httpd" and "http:". "FILE://server/a.txt" deserves a run with the thread culture set to Turkish, since that is the case that fails silently today. It is also worth asserting that the text property for "Filed" is the same as before, so that the test covers colour and text together.

@@ -1,9 +1,11 @@
 /*
  * Shows link-like cell values as text. An HTML anchor appears as its inner text in blue, and a
  * value containing "galrarix.Wpf.Applications." shows just "Drill". Other values go through
- * Strings.FormatObjectDate and turn blue when they start with http or file in any case. Exceptions
- * fall back to FormatObjectDate, and a null item gets empty text.
+ * Strings.FormatObjectDate. Values turn blue when they start with an http, https or file address in
+ * any case; words that merely begin with those letters, such as "Filed", keep the normal colour.
+ * Exceptions fall back to FormatObjectDate, and a null item gets empty text.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -12,6 +14,14 @@
 {
 public class TemplateSelectorUrlLink : DataTemplateSelector
 {
+    // The colon is part of each entry, it tells an address from a word with the same first letters.
+    private static readonly string[] LinkSchemes = new string[]
+    {
+        "http:",
+        "https:",
+        "file:"
+    };
+
     public TemplateSelectorUrlLink() { }
 
     public override DataTemplate SelectTemplate( object item, DependencyObject container )
@@ -56,15 +66,10 @@
                     factory.SetValue( TextBlock.TextProperty, galrarix.Library.Strings.FormatObjectDate( item, true, false ) );
                 }
 
-                // The lower-case comparison means "HTTP" and "File" prefixes also turn blue. The
-                // colour does not depend on which text branch ran above, so a drill value starting
-                // with http is blue too.
-                if( s.ToLower().StartsWith( "http" ) )
-                {
-                    factory.SetValue( TextBlock.ForegroundProperty, Brushes.Blue );
-                }
-
-                if( s.ToLower().StartsWith( "file" ) )
+                // Only a value that starts with an address turns blue. The colour does not depend
+                // on which text branch ran above, so a drill value starting with an http address
+                // is blue too.
+                if( StartsWithAddress( s ) )
                 {
                     factory.SetValue( TextBlock.ForegroundProperty, Brushes.Blue );
                 }
@@ -88,5 +93,26 @@
 
         return dataTemplate;
     }
+
+    // True when s starts with one of the link schemes and the address follows the colon directly.
+    // The comparison is ordinal, so "FILE:" is also found under cultures with other casing rules.
+    private static bool StartsWithAddress( string s )
+    {
+        foreach( string scheme in LinkSchemes )
+        {
+            if( !s.StartsWith( scheme, StringComparison.OrdinalIgnoreCase ) )
+            {
+                continue;
+            }
+
+            // "File: closed" is a label and a bare "http:" leads nowhere, neither is a link
+            if( s.Length > scheme.Length && !char.IsWhiteSpace( s[scheme.Length] ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 }
